While one rewind is open, asking for a second one silently does nothing. The second hit is then judged against bodies standing where the first rewind put them, not where they stood at its own tick, and the caller cannot tell.

Please let a rewind be opened inside another. The inner one should judge at its own tick, and closing it should return bodies to where the outer one had them. Bodies the inner one leaves alone, such as its kept body, stay at their outer spots. Closing the outer one first should close both. Single rewinds must behave as they do today.

Rewind starts by testing `_rewound || !Authority.Decides` and returns a default Scope in either case. For a machine that does not decide, that is right. For a second rewind it is a quiet wrong answer: the caller holds a Scope that looks like any other, its tick is ignored, and its queries run against bodies placed for someone else's tick. Bullets, arrows and thrown items all open rewinds, so one hit setting off another judgement inside the same scope is conceivable. Whether any path does that today still has to be checked.

The cause is that the bookkeeping knows only one rewind. `_rewound` is a single flag, and Restore walks the whole of Moved, clears it and drops the flag. If I merely removed the guard, the inner Dispose would put everything back to the present and leave the outer caller judging against an unrewound world. So closing has to be limited to what the closing rewind itself moved.

Moved already behaves almost like a stack: entries are appended, and transforms are restored from the end backwards. All that is missing is where each open rewind begins. I replace the flag with a list of start indices, Starts, and let Scope remember how many rewinds were open once it was opened. Restore takes that depth, looks up the start index, undoes only the entries from there on and trims both lists. The public Scope constructor keeps its bool parameter, because the depth can be read from Starts inside it.

Take a body whose present x is 10, with an outer tick that samples it at 7 and an inner tick that samples it at 9. Today the inner call returns default, the body stays at 7, and the inner hit is judged two units off. With the new lines the outer rewind records 10 and moves the body to 7, and the inner one records 7 and moves it to 9. Starts then holds 0 and 1. Closing the inner scope undoes entry 1 and gives 7; closing the outer one undoes entry 0 and gives 10.

I considered having an inner rewind first send everything back to the present, so that it sees exactly what it would see alone. That takes a second round of moves and syncs, and the gain is small. A body that is sampled for the inner tick lands on the right spot from wherever it starts, and the corridor test compares both the sampled spot and the current one, so a body already within reach is not wrongly skipped. What remains is the inner `keep`, dead bodies and bodies without a sample: they stay where the outer rewind left them, as they do now. I state that in a comment rather than hide it.

Closing order needs care. A `using` block closes the inner scope first, but Scope is a plain struct and nothing enforces that. If the outer one is disposed first, its start index covers the inner entries too, so both are undone, and the later inner Dispose finds fewer open rewinds than its depth and returns. The same comparison makes a second Dispose harmless, and it also covers a Clear that happens while a scope is open.

That case also affects the Rigidbody2D pass, which runs forwards today. With the example body listed twice, a forward pass would write 10 and then 7, leaving the physics body at the outer spot while its transform is back at 10. Running it in reverse makes the oldest entry win. For a single rewind each body appears once, so the direction makes no difference there.

Tests should pin the 10, 7, 9, 7, 10 sequence for both the transform and the Rigidbody2D, and then the same setup with the outer scope disposed first, ending at 10 with the inner Dispose doing nothing. An inner rewind that moves no body should still close cleanly without disturbing the outer one. A lone rewind should restore as before, and a machine that does not decide should still get a Scope that does nothing.

@@ -4,7 +4,8 @@
  * and velocity to its own LagHistory and drops the histories of bodies that are gone. At and
  * AtOwnTime sample those histories. Rewind moves bodies, optionally only those near a corridor, to
  * their sampled spots and keeps each in Moved until the returned Scope is disposed and Restore
- * returns them. Only one rewind can be open at a time, tracked by _rewound.
+ * returns them. A rewind can be opened inside another: Starts marks where each open one begins in
+ * Moved, and closing the inner one returns bodies to where the outer one had them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         /// that body's position, so Restore can put both back.
         /// </summary>
         private static readonly List<(Transform, Vector3, Rigidbody2D, Vector2)> Moved = new List<(Transform, Vector3, Rigidbody2D, Vector2)>();
-        private static bool _rewound;
+        /// <summary>
+        /// For each open rewind, outermost first, the index in Moved of the first body it moved.
+        /// </summary>
+        private static readonly List<int> Starts = new List<int>();
         private const float BodyReach = 1.5f;
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -34,7 +38,7 @@
         {
             Histories.Clear();
             Moved.Clear();
-            _rewound = false;
+            Starts.Clear();
         }
 
         internal static void Record()
@@ -123,10 +127,12 @@
 
         private static Scope Rewind(double tick, Character keep, bool near, Vector2 from, Vector2 to, float reach)
         {
-            // A second rewind while one is open, or any rewind on a machine that does not decide,
-            // gets a default Scope whose Dispose does nothing.
-            if (_rewound || !Authority.Decides) return default;
-            _rewound = true;
+            // A machine that does not decide gets a default Scope whose Dispose does nothing.
+            if (!Authority.Decides) return default;
+            // Inside an open rewind, bodies this one does not move, such as keep, stay where the
+            // outer one left them.
+            int first = Moved.Count;
+            Starts.Add(first);
             tick = Clamp(tick);
             // BodyReach widens the corridor by a body's own radius.
             reach = Mathf.Max(0f, reach) + BodyReach;
@@ -135,8 +141,9 @@
                 if (body == null || body == keep || !body.IsAlive || !history.Sample(tick, out Vector2 at)) continue;
                 Transform t = body.transform;
                 Vector3 now = t.position;
-                // Bodies whose sampled spot is under a hundredth of a unit from now stay put. In
-                // corridor mode, so do bodies far from it both at the tick and now.
+                // Bodies whose sampled spot is under a hundredth of a unit from where they stand now,
+                // which inside another rewind is where that one put them, stay put. In corridor
+                // mode, so do bodies far from it both at the tick and now.
                 if (((Vector2)now - at).sqrMagnitude < 0.0001f || near && !Near(at, from, to, reach) && !Near(now, from, to, reach)) continue;
                 Rigidbody2D body2 = body.TryGetComponent(out Rigidbody2D z) ? z : null;
                 Moved.Add((t, now, body2, body2 != null ? body2.position : (Vector2)now));
@@ -144,28 +151,36 @@
             }
             // Pushes the new transforms into the physics world so queries inside the scope see the
             // rewound positions.
-            if (Moved.Count > 0) Physics2D.SyncTransforms();
-            // The Scope is active even when nothing moved, so disposing it still clears _rewound.
+            if (Moved.Count > first) Physics2D.SyncTransforms();
+            // The Scope is active even when nothing moved, so disposing it still trims Starts.
             return new Scope(true);
         }
 
         public readonly struct Scope : System.IDisposable
         {
-            private readonly bool _active;
-            public Scope(bool active) { _active = active; }
-            public void Dispose() { if (_active) Restore(); }
+            // How many rewinds were open once this one was, itself included; 0 does nothing.
+            private readonly int _depth;
+            public Scope(bool active) { _depth = active ? Starts.Count : 0; }
+            public void Dispose() { if (_depth > 0) Restore(_depth); }
         }
 
-        private static void Restore()
+        private static void Restore(int depth)
         {
-            if (!_rewound) return;
+            // Already closed, by its own Dispose, by an outer Scope or by Clear.
+            if (Starts.Count < depth) return;
+            int first = Starts[depth - 1];
             // Transforms are restored in reverse order and synced, then each Rigidbody2D is given
-            // its remembered position.
-            for (int i = Moved.Count - 1; i >= 0; i--) if (Moved[i].Item1 != null) Moved[i].Item1.position = Moved[i].Item2;
-            if (Moved.Count > 0) Physics2D.SyncTransforms();
-            foreach ((Transform t, _, Rigidbody2D body, Vector2 home) in Moved) if (t != null && body != null) body.position = home;
-            Moved.Clear();
-            _rewound = false;
+            // its remembered position, also in reverse: with an inner rewind still open a body can
+            // be listed twice, and its oldest entry has to win.
+            for (int i = Moved.Count - 1; i >= first; i--) if (Moved[i].Item1 != null) Moved[i].Item1.position = Moved[i].Item2;
+            if (Moved.Count > first) Physics2D.SyncTransforms();
+            for (int i = Moved.Count - 1; i >= first; i--)
+            {
+                (Transform t, _, Rigidbody2D body, Vector2 home) = Moved[i];
+                if (t != null && body != null) body.position = home;
+            }
+            Moved.RemoveRange(first, Moved.Count - first);
+            Starts.RemoveRange(depth - 1, Starts.Count - depth + 1);
         }
     }
 }
